The clock can only show the hour in 24-hour form, so an afternoon time always reads as 13 to 23 and midnight reads as 0. Please add an optional 12-hour display with an AM/PM indication next to the hour. It should be selectable per clock in the inspector, and other scripts should be able to switch it while the game runs, with the face following straight away. It must be off by default, and clocks already placed in scenes must look and work as they do now, even if they have no AM/PM artwork assigned.

The hour branch in Update passes nowTime.Hour straight to SetUIAlignedSprite, and that property runs from 0 to 23. Nothing sits between the clock value and the digits, so the face can only be a 24-hour one. The serialized fields next to m_Alpha offer a blinking colon and a transparency, but no choice of hour format and no place to attach an AM or PM marker.

The need has two halves that belong together. Folding the hour to 1 through 12 is easy arithmetic, but without a marker it loses information: 1 in the morning and 1 in the afternoon would look identical. So the option has to drive the digits and the marker from the same hour value, in the same branch, so that they never disagree on a frame.

For the marker I prefer two separate UISprite references, one for AM and one for PM, switched through enabled. The weekday works differently, by assigning a sprite name, and I could copy that, but it would oblige me to hard-code names of artwork I have no evidence exists in the atlas. A wrong name would only show up on screen. With two references, whoever lays out the clock chooses the artwork and its position, and the script only decides which one is visible.

The other tempting shortcut is to convert the hour before it reaches the comparison and keep the converted number in m_OldHour. That would be wrong. If the time jumps from 1 to 13, both convert to 1, the comparison finds no difference, and the AM marker stays up in the afternoon. I keep m_OldHour holding the raw nowTime.Hour and convert only at the moment of drawing, so any change of the real hour redraws both digits and marker.

Switching the option also has to cause a redraw, because the hour itself may not change for most of an hour. I remember the mode that was last drawn in m_OldUse12Hour and add it to the condition of the hour branch. Raising m_ForceUpdate from the setter would work for scripts, but a tick in the inspector during play would go unnoticed until the next hour. Comparing the field covers both routes, and it mirrors how m_Alpha is compared with the last value applied.

The arithmetic has one trap. A plain remainder by 12 gives 0 for both midnight and noon, and a 12-hour face has no 0. I map that remainder to 12, so midnight is 12 AM and noon is 12 PM. Some conventions do write 0 for these hours, but 12 is the usual reading alongside AM and PM, and offering a second choice there would be more configuration than this needs.

Take 13 o'clock as an example. Under the present lines SetUIAlignedSprite receives 13 and the face shows 13. With the option on, the remainder is 1, the face shows 1, and since 13 is not below 12 the PM sprite is enabled and the AM sprite disabled. At hour 0 the present lines pass 0, whereas with the option on they pass 12 and the AM sprite is the visible one. With the option off, both hours are passed through untouched, so the digits match today's.

Clocks already placed in scenes have neither marker assigned, and their new flag deserializes as false. That makes an unassigned marker an ordinary state, so every use of the two references has to tolerate null. This also lets somebody attach only a PM sprite if that suits the layout. When the option is off, any assigned marker is switched off, so a clock prepared for both modes does not keep a stray AM on screen after going back to 24-hour display.

Transparency needs attention too. When m_Alpha changes, the value is pushed sprite by sprite, with the colon and the weekday handled explicitly. A marker left out of that would stay opaque while the rest of the clock fades. I set the alpha on both markers there, including the one currently hidden, because otherwise it would appear with a stale alpha when noon or midnight swaps them. A layout could list the markers in m_Sprites instead, but relying on that makes it easy to forget.

For scripts I add one public method, SetUse12Hour, which only stores the flag. Update picks up the difference on its next run, and if the object is inactive at that moment the difference is still waiting when it becomes active again. SetVisible keeps its signature and body, so YorishiroTreeUIManager, which shows and hides the clock through it, needs no change. I do not tie the option to saved data here; whether players get a setting for it is a separate decision.

The digits themselves need no further work. The converted hour never exceeds two digits, and the hour is already drawn with its leading zero hidden, so 1 in the afternoon appears as a lone 1, just as 1 in the morning does today. The comment at the top of the class describes what drives a redraw, so it should also mention the new option, the optional sprites and the redraw on switching.

A test should pin the boundary hours with the option on: 0 gives 12 and AM, 11 gives 11 and AM, 12 gives 12 and PM, 13 gives 1 and PM, 23 gives 11 and PM. With it off, the same hours should come through unchanged and both markers should be hidden. Two more cases are worth having: switching the mode without the hour changing must redraw on the next Update, and a clock with no markers assigned must run in both modes without an exception. The last check is visual, fading the clock across noon.

@@ -5,6 +5,8 @@
  * SetVisible raise that flag so the next frame draws everything. SetUIAlignedSprite splits a value
  * into digits and hides leading zeros for hour and month. A shared alpha is pushed to every sprite
  * only when m_Alpha differs from the last value applied.
+ * When m_Use12Hour is set, the hour is drawn as 1 to 12 and the matching one of the optional m_AM
+ * and m_PM sprites is shown. Switching that option redraws the hour on the next Update.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     [SerializeField] UISprite[] m_Sprites;
     [SerializeField] bool m_ColonBlank;
     [SerializeField] float m_Alpha;
+    [SerializeField] bool m_Use12Hour;
+    // Both markers are optional; a clock that only ever shows 24 hours can leave them unassigned.
+    [SerializeField] UISprite m_AM;
+    [SerializeField] UISprite m_PM;
 
     float m_AlphaTemp;
     int m_OldHour;
@@ -26,6 +32,7 @@
     int m_OldMonth;
     int m_OldDay;
     int m_OldWeek;
+    bool m_OldUse12Hour;
     bool m_ForceUpdate;
 
     readonly string[] DAY_OF_WEEK = new string[] { "date_Sun", "date_Mon", "date_Tue", "date_Wed", "date_Thu", "date_Fri", "date_Sat" };
@@ -52,10 +59,14 @@
     {
         System.DateTime nowTime = ClientData.GetNowTime();
 
-        if (m_OldHour != nowTime.Hour || m_ForceUpdate)
-        {
-            SetUIAlignedSprite(nowTime.Hour, m_Hour, true);
+        if (m_OldHour != nowTime.Hour || m_OldUse12Hour != m_Use12Hour || m_ForceUpdate)
+        {
+            SetUIAlignedSprite(GetDisplayHour(nowTime.Hour), m_Hour, true);
+            UpdateAmPm(nowTime.Hour);
+            // The 24-hour value is cached, not the drawn one, so that going from 1 to 13 still
+            // counts as a change and swaps the AM/PM marker.
             m_OldHour = nowTime.Hour;
+            m_OldUse12Hour = m_Use12Hour;
         }
 
         if (m_OldMinite != nowTime.Minute || m_ForceUpdate)
@@ -133,6 +144,17 @@
 
             m_Colon.alpha = m_Alpha;
             m_Week.alpha = m_Alpha;
+
+            // The hidden marker gets the alpha too, so it is already right when it is shown.
+            if (m_AM != null)
+            {
+                m_AM.alpha = m_Alpha;
+            }
+
+            if (m_PM != null)
+            {
+                m_PM.alpha = m_Alpha;
+            }
 
             for (int i = 0; i < m_Sprites.Length; i++)
             {
@@ -194,6 +216,47 @@
         }
     }
 
+    /// <summary>
+    /// Converts an hour of 0 to 23 into the number to draw. In 12-hour mode midnight and noon are
+    /// both drawn as 12, and 13 to 23 become 1 to 11.
+    /// </summary>
+    int GetDisplayHour(int hour)
+    {
+        if (!m_Use12Hour)
+        {
+            return hour;
+        }
+
+        int hour12 = hour % 12;
+        return hour12 == 0 ? 12 : hour12;
+    }
+
+    /// <summary>
+    /// Shows the AM or PM marker for an hour of 0 to 23, or hides both in 24-hour mode.
+    /// </summary>
+    void UpdateAmPm(int hour)
+    {
+        bool isAM = hour < 12;
+
+        if (m_AM != null)
+        {
+            m_AM.enabled = m_Use12Hour && isAM;
+        }
+
+        if (m_PM != null)
+        {
+            m_PM.enabled = m_Use12Hour && !isAM;
+        }
+    }
+
+    /// <summary>
+    /// Selects 12-hour (true) or 24-hour (false) display. The hour is redrawn on the next Update.
+    /// </summary>
+    public void SetUse12Hour(bool use12Hour)
+    {
+        m_Use12Hour = use12Hour;
+    }
+
     public void SetVisible(bool visible)
     {
         m_ForceUpdate = true;
